Escape on the main menu only ever goes one way. From settings it brings back the menu, and anywhere else it opens the exit box. With the exit box already showing, Escape leaves it on screen and plays the click again, so the player cannot back out of the quit prompt with the key. With the help panel open, Escape puts the exit box on top of help and leaves help visible. Escape should step back one panel at a time. It should close help and return to the menu, and dismiss the exit box the way the "no" button does. Settings should keep working as it does today.

The Escape handler in Update knows only one piece of state, issetting, plus the ismenu flag that is set in Start and never cleared. If issetting is true it reactivates menubox and clicks. If it is false it activates exitbox, hides menubox, clicks and calls DontDestroyOnLoad on the click object. Then, because ismenu is always true, it resets issetting. Nothing in that block asks whether the exit box or the help panel is already on screen.

This breaks in two cases. First, the player presses the exit button, so exitbox is active and menubox is hidden, and then presses Escape. issetting was cleared by exit(), so the handler calls exitbox.SetActive(true) again and menubox.SetActive(false) again and plays another click. The box stays up, and the only way out is the on-screen "no" button. Second, the player opens help with more(), which activates help and hides both boxes, and then presses Escape. The same branch runs, so exitbox comes up while help is never deactivated. The result is the quit prompt drawn over the help panel, and pressing "no" then shows menubox with help still active under it.

The cause is simple: the controller does not track which overlay is open. There is already a field named isexit. Start sets it to false and nothing ever reads or writes it again, so it is the obvious place to record whether the exit box is showing. Help has no such field, so I add an ishelp bool next to it, with a short doc comment in the same style as issetting's. I also initialise ishelp to false in Start, alongside the other flags.

The flags have to be maintained where the panels change. exit() shows the exit box, so it sets isexit to true. no() hides it, so it sets isexit to false. The Escape branch that opens the exit box sets isexit to true as well. more() shows help and also hides exitbox, so it sets ishelp to true and isexit to false. close() hides both help and exitbox, so it clears both flags. yes() quits the application and play() loads another level, so neither needs to touch the flags. back() re-shows the menu box but never touches exitbox, so I leave it as it is.

In Update, the Escape handling becomes an if / else-if / else chain in priority order. If ishelp is set, Escape calls close(). Otherwise, if isexit is set, it calls no(). Otherwise the existing three ifs run unchanged inside the else, one level deeper. I use else-if rather than an early return because the mute handling below the Escape block must still run every frame. Its comment says it reapplies ismuted to AudioListener.pause on each frame, and a return would skip that for the frame in which Escape was pressed.

Calling close() and no() directly, rather than copying their SetActive calls into Update, keeps one definition of what closing help or dismissing the prompt means. The key then behaves exactly like the matching buttons. That includes the details: no() plays the click and calls DontDestroyOnLoad on the click object, while close() plays no sound, just as the close button does today.

I also considered checking exitbox.activeSelf and help.activeSelf instead of keeping flags. The class, however, already models its state with bools (issetting, ismenu, and the unused isexit), and the scene may toggle those objects in ways this script does not own. Flags set by this script's own transitions match the style of the file and use the field that was plainly meant for this. If a scene activates exitbox by some other route, the flag would lag behind. In that case Escape falls back to today's behaviour of opening the box, which is no worse than now.

Priority matters when more than one flag could be set. Help outranks the exit box. more() already clears isexit because it hides the exit box, so the two should not both be true, but putting help first means a stale isexit could never leave the help panel stranded. The exit box outranks settings. exit() already clears issetting, so from settings the exit button followed by Escape goes back to the menu through no(), not through the settings branch.

The settings path itself stays as it is. After settings(), issetting is true and both ishelp and isexit are false, so the else branch runs. menubox is reactivated and clicked, the issetting == false branch is skipped, and the ismenu check clears issetting. A second Escape then finds issetting false, opens the exit box and now sets isexit. A third Escape dismisses the box through no(). The comment above the block currently says that settings returns to the menu and otherwise the exit box opens. I rewrite it to describe the full order and to keep the remark about ismenu accurate: issetting is reset whenever Escape does not close help or the exit box.

Here is the exit button followed by Escape. Today, exitbox is set active again, menubox is set inactive again, and a second click plays, so the prompt does not move. With the change, isexit is true, so no() runs. exitbox becomes inactive, menubox becomes active, and one click plays. Here is more() followed by Escape. Today, exitbox becomes active while help stays active and menubox stays hidden. With the change, ishelp is true, so close() runs. help becomes inactive, menubox becomes active, exitbox stays inactive, and no sound plays.

Some callers must keep working unchanged. The host adds the component by type, and gamecontroler only reads the static ismuted, which this change does not touch. No public method is renamed and none changes its signature. The existing scripted sequences still do what they did: settings then back, more then close, exit then no, rate, yes, play, and settings followed by Escape. The only public methods that gain behaviour are exit(), no(), more() and close(), and each gains just flag assignments. The header comment at the top of the class mentions the three panels, so I extend it to say that Escape walks back through them. I also update the doc comment on more() and close() to say they keep the help flag in step.

A test should pin down three sequences. After clicking exit and then pressing Escape, exitbox is inactive and menubox is active. After clicking more and then pressing Escape, help and exitbox are inactive and menubox is active. After opening settings and pressing Escape three times, the menu shows first, then the exit box, and then the menu again. It should also check that the mute setting is still applied to AudioListener.pause on the frame in which Escape is handled.

One edge remains. While the exit box is open, the player may also press the device back key, which Unity probably reports as Escape. That is exactly the case this change makes useful, since backing out of the quit prompt with the key is what players expect. The ExitGame ad is still shown only through the exit button, because the Escape branch that opens the box never called ShowAd and still does not.

@@ -1,6 +1,7 @@
 /*
- * Runs the main menu. It switches among the menu, exit and help panels, plays a click sound on a
- * throwaway object for each button, and loads build index 7 on play. Sound is controlled through
+ * Runs the main menu. It switches among the menu, exit and help panels, lets Escape step back
+ * through them one at a time, plays a click sound on a throwaway object for each button, and
+ * loads build index 7 on play. Sound is controlled through
  * the static ismuted flag: this Update and gamecontroler both copy it into AudioListener.pause
  * every frame.
  */
@@ -22,7 +23,15 @@
     /// </summary>
     bool issetting = false;
     bool ismenu;
+    /// <summary>
+    /// isexit is true while the exit box is showing; exit and the Escape handler set it, and no,
+    /// more and close clear it.
+    /// </summary>
     bool isexit;
+    /// <summary>
+    /// ishelp is true while the help panel is open; more sets it and close clears it.
+    /// </summary>
+    bool ishelp;
     GameObject go;
 
 
@@ -34,6 +43,7 @@
         issetting = false;
         ismenu = true;
         isexit = false;
+        ishelp = false;
 
         //Ad
         ConsoliAds.Instance.ShowBanner();
@@ -42,34 +52,48 @@
 
     void Update()
     {
-        // From settings, Escape brings back the menu box. Otherwise it opens the exit box. Because
-        // ismenu is set in Start and never cleared, issetting is always reset at the end, so a
-        // second Escape from the menu opens the exit box.
+        // Escape steps back one panel at a time. With help open it closes help like the close
+        // button. With the exit box showing it dismisses it like the no button. From settings it
+        // brings back the menu box, and otherwise it opens the exit box. Because ismenu is set in
+        // Start and never cleared, issetting is reset whenever Escape does not close help or the
+        // exit box, so a second Escape from the menu opens the exit box and a third dismisses it.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (issetting == true)
+            if (ishelp == true)
             {
-                ismenu = true;
-                menubox.SetActive(true);
-                PlayAudioClip(crash1, transform.position, 2.0f);
-
+                close();
             }
-            if (issetting == false)
+            else if (isexit == true)
             {
-                exitbox.SetActive(true);
-
-                menubox.SetActive(false);
-                PlayAudioClip(crash1, transform.position, 2.0f);
-                DontDestroyOnLoad(go);
-
-
+                no();
             }
-            if (ismenu == true)
+            else
             {
-                issetting = false;
-
-
-
+                if (issetting == true)
+                {
+                    ismenu = true;
+                    menubox.SetActive(true);
+                    PlayAudioClip(crash1, transform.position, 2.0f);
+
+                }
+                if (issetting == false)
+                {
+                    isexit = true;
+                    exitbox.SetActive(true);
+
+                    menubox.SetActive(false);
+                    PlayAudioClip(crash1, transform.position, 2.0f);
+                    DontDestroyOnLoad(go);
+
+
+                }
+                if (ismenu == true)
+                {
+                    issetting = false;
+
+
+
+                }
             }
         }
         // Runs every frame, so the mute setting is reapplied even after another script changes the
@@ -98,6 +122,7 @@
     public void exit()
     {
         issetting = false;
+        isexit = true;
         exitbox.SetActive(true);
         menubox.SetActive(false);
         PlayAudioClip(crash1, transform.position, 2.0f);
@@ -148,6 +173,7 @@
     }
     public void no()
     {
+        isexit = false;
         PlayAudioClip(crash1, transform.position, 2.0f);
         DontDestroyOnLoad(go);
         exitbox.SetActive(false);
@@ -183,16 +209,20 @@
     }
     /// <summary>
     /// Shows help by hiding both the menu and exit boxes; close reverses this and returns to the
-    /// menu box.
+    /// menu box. Both keep ishelp and isexit in step so Escape knows which panel to back out of.
     /// </summary>
     public void more()
     {
+        ishelp = true;
+        isexit = false;
         help.SetActive(true);
         menubox.SetActive(false);
         exitbox.SetActive(false);
     }
     public void close()
     {
+        ishelp = false;
+        isexit = false;
         help.SetActive(false);
         menubox.SetActive(true);
         exitbox.SetActive(false);
